The encoder control tracks more state than it uses. The displayer list can be null, and an empty list is deliberately turned back into null, so every method that walks it needs a guard. A full copy of the last prepare is kept only to answer whether a prepare has ever happened, and the last position is stored in a field that nothing reads later. Simplify this so the control holds only what it needs and its methods read straight through. Values sent, display order, error traces and constructors must stay exactly as they are.

The control has three pieces of private state that cost more to follow than they give back: the displayer list, the remembered prepare and the remembered position. Each is correct today, so this is not a bug fix. The trouble is that a reader has to work out what each one is for, and the answer every time is less than the code suggests.

The displayer list is the most visible case. The constructor assigns it from the LED displays, which yields null when none are given, then creates a list if bitmap displays need one, then checks whether the result is empty and sets it back to null. All of that exists to reach one agreed "nothing to display" state, and the chosen state is the one that forces a test before each loop. Both Display and the end of Prepare carry that test.

An empty list already expresses "nothing to display", and a foreach over it does nothing. So I make the field a list that always exists and let the constructor only add to it. The normalisation step disappears, and both guards go with it. The alternative of keeping null and hiding the test in a helper would shorten the two loops but keep the odd constructor, which is the real source of the awkwardness.

Where the list is created matters a little. Display is an override, so a base class constructor could in principle call it before this class's constructor body runs. Today that would meet a null list and the guard would skip it. C# runs field initialisers before the base constructor, so creating the list at the field keeps such a call harmless, whereas creating it in the constructor body would not. I have no reason to think the base does this, but the safe choice costs nothing.

Order has to survive. Today the LED displayers come first and the single TileBitmapValueLegendDisplayer is appended after them. Adding the LED range first and the bitmap displayer second gives the same sequence. For one LED displayer and a bitmap sequence, the list holds two entries in both versions, LED then bitmap. For an empty LED sequence and no bitmap displays, the present code builds an empty list and replaces it with null, while the new code simply leaves the list empty; Display(e) makes no request either way.

With ToList no longer called, System.Linq has no remaining purpose here, so its using directive can go. AddRange belongs to List itself and enumerates the given sequence during construction just as ToList does, so a lazily produced sequence is still captured once and not re-evaluated on every display.

The remembered prepare is next. Prepare compares the incoming arguments with the stored ones and clones them when they differ, which looks like change detection. It is not: nothing is skipped when they are equal, and the law is rebuilt and the displayers are asked to prepare regardless. The existing comment admits that the copy is there only so HandleEvent can tell whether Prepare has run. A boolean says precisely that, without a comparison and a clone that mislead the reader.

Switching to a boolean also lets HandleEvent drop the cast to object, which is there purely to keep an overloaded equality operator out of a null test. The flag is set at the same point in Prepare where the copy is taken now, before the law is built, so if building the law were to throw, the control would still count as prepared, as it does today. This assumes that Equals and Clone on the prepare arguments have no side effects, which is probably so, since they are ordinary comparison and copying members.

The last control position is written in HandleEvent and read back in the very next statement, as the argument to EncoderPosToFunctionValue. The parameter serves just as well, with the same int to double conversion, so the field can go. If Send leads back into this control, the new form is no different either, because the value is fully evaluated before Send is called.

With the field gone, the range check reads better the other way round: report and leave when the position is outside the range, otherwise send. The inversion must be exact. The present condition accepts positions that are at most m_maxInputValue and at least MinInputValue, so the rejecting condition is strictly below the minimum or strictly above the maximum. Take a maximum of 127: positions 0 and 127 are sent in both versions, while -1 and 128 produce the out of range trace and send nothing.

The missing prepare check must not turn into an early exit, tempting as that is beside the new range guard. Suppose position 40 arrives with a maximum of 127 before any prepare. Today the control traces that Prepare was never called, finds the position in range, traces that the law is null and sends 0. With the boolean it does the same, in the same order. Returning after the first trace would silently take that event away from listeners, so the check stays a report and nothing more.

Two branches deserve the same flattening. Choosing the law takes an if and an else that both assign m_law, which is one conditional assignment: a law for RealPrepareEventArgs, null for anything else. EncoderPosToFunctionValue carries a result variable through two branches, and handling the missing law first lets it return directly. The arguments to MakeMeALaw, the trace text and the fallback of 0 are untouched, and so are the comments that explain them, since those reasons still hold.

The public constructors keep their signatures. The tiles build monitor and headphone encoder controls through them, and those calls keep compiling and getting the same behaviour. I also leave the LED preparation alone: it is forced on at each prepare by design and carries none of the redundant state this work is about.

Tests should pin what could slip. A control built without displays should accept Prepare and Display quietly, and one with both kinds should address the LED displayer before the bitmap one. The two ends of the range should send and their outer neighbours should not. An event before any prepare should still send 0, as should one after a prepare that is not real-valued following one that was, which confirms that the earlier law is cleared.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement.IO;
 using PRIRORA.DeviceManagement.IO.Leds;
@@ -19,13 +18,13 @@
     {
         private const int MinInputValue = 0;
         private readonly int m_maxInputValue;
-        private readonly List<IDisplayer> m_displayers;
-        private PrepareEventArgs m_lastPrepareValue;
+        // Never null; empty when the control has nothing to display on.
+        private readonly List<IDisplayer> m_displayers = new List<IDisplayer>();
+        private bool m_prepareCalled;
         private static SeverityTraceSource s_trace = new SeverityTraceSource("AbsEncoderPositionAssignerControl", SourceLevels.Warning);
         private static readonly LedValueEventArgs s_rgbOnDisplayArgs = LedValueEventArgs.On;
         private readonly LedAssignerOutputHandler m_ledOutputHandler;
         private ILaw m_law;
-        private int m_lastControlPosition;
 
         public AbsEncoderPositionAssignerControl(string name, AssignerRegularity regularity, int regular, int index, TileInput tileInput, int maxInputValue)
             : this(name, regularity, regular, index, tileInput, maxInputValue, null, bitmapDisplay: null, ledDisplay: null)
@@ -53,31 +52,23 @@
                 m_ledOutputHandler = new LedAssignerOutputHandler(tileLed, LedAssignerOutputHandler.Flags.None);
             }
 
-            // Null when no LED displays are given; the bitmap displayer is appended afterwards.
-            m_displayers = ledDisplays?.ToList();
+            // LED displayers come first; the bitmap displayer is appended afterwards.
+            if (ledDisplays != null)
+            {
+                m_displayers.AddRange(ledDisplays);
+            }
 
             if (bitmapDisplays != null)
             {
-                m_displayers = m_displayers ?? new List<IDisplayer>();
                 m_displayers.Add(new TileBitmapValueLegendDisplayer(bitmapDisplays, this));
-            }
-
-            // An empty list is turned back into null, so null is the one "no displayers" state the
-            // other methods test.
-            if (m_displayers?.Count == 0)
-            {
-                m_displayers = null;
             }
         }
 
         public override void Display(ValueEventArgs e)
         {
-            if (m_displayers != null)
+            foreach (var displayer in m_displayers)
             {
-                foreach (var displayer in m_displayers)
-                {
-                    displayer.RequestDisplayValue(e);
-                }
+                displayer.RequestDisplayValue(e);
             }
         }
 
@@ -98,30 +89,18 @@
             // The LED is forced on at every prepare, whatever value is later displayed.
             DisplayOnLed(s_rgbOnDisplayArgs);
 
-            // Stored only so HandleEvent can tell whether Prepare has run; a clone keeps later
-            // changes to the caller's object out of it.
-            if (!e.Equals(m_lastPrepareValue))
+            // Lets HandleEvent report encoder moves that arrive before any prepare.
+            m_prepareCalled = true;
+
+            // Only real-valued prepares carry what LawBuilder needs; any other kind clears the
+            // law, and encoder moves then send 0.
+            m_law = e is RealPrepareEventArgs realPrepareEventArgs
+                ? LawBuilder.MakeMeALaw(realPrepareEventArgs, m_maxInputValue, 0, 0.25, false, null, null)
+                : null;
+
+            foreach (var displayer in m_displayers)
             {
-                m_lastPrepareValue = (PrepareEventArgs)e.Clone();
-            }
-
-            if (e is RealPrepareEventArgs realPrepareEventArgs)
-            {
-                // Only real-valued prepares carry what LawBuilder needs; any other kind clears the
-                // law, and encoder moves then send 0.
-                m_law = LawBuilder.MakeMeALaw(realPrepareEventArgs, m_maxInputValue, 0, 0.25, false, null, null);
-            }
-            else
-            {
-                m_law = null;
-            }
-
-            if (m_displayers != null)
-            {
-                foreach (var displayer in m_displayers)
-                {
-                    displayer.RequestPrepare(e);
-                }
+                displayer.RequestPrepare(e);
             }
         }
 
@@ -137,41 +116,32 @@
 
         public override void HandleEvent(int encoderAbsPos)
         {
-            // The object cast makes this a reference null test and keeps any overloaded equality
-            // operator out of it.
-            if ((object)m_lastPrepareValue == null)
+            if (!m_prepareCalled)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "HandleEvent: Prepare never called for {0}", Id);
             }
 
             // Both ends are inclusive; out-of-range positions are logged and dropped, sending
             // nothing.
-            if (encoderAbsPos <= m_maxInputValue && encoderAbsPos >= MinInputValue)
-            {
-                m_lastControlPosition = encoderAbsPos;
-                Send(new RealValueEventArgs(EncoderPosToFunctionValue(m_lastControlPosition)));
-            }
-            else
+            if (encoderAbsPos < MinInputValue || encoderAbsPos > m_maxInputValue)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "HandleEvent: input {0} out of range for {1}", encoderAbsPos, Id);
+                return;
             }
+
+            Send(new RealValueEventArgs(EncoderPosToFunctionValue(encoderAbsPos)));
         }
 
         private double EncoderPosToFunctionValue(double encoderPos)
         {
-            double result;
-
-            if (m_law != null)
-            {
-                result = m_law.ControlToFunction(encoderPos);
-            }
-            else
+            if (m_law == null)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "EncoderPosToFunctionValue called but law is null");
                 // With no law, 0 is sent rather than nothing, so listeners still see an event.
-                result = 0;
+                return 0;
             }
-            return result;
+
+            return m_law.ControlToFunction(encoderPos);
         }
     }
 }
